The error log loses detail when a ResultException or AggregateFailureException is wrapped inside another exception. Its collected exceptions are expanded only when it is the outermost exception. Nested failures should be expanded too, at any depth of the inner-exception chain, so the log shows what actually went wrong.

FormatException walks the InnerException chain and joins each level's ToString with a separator. After the loop it checks only `original` for the two aggregate types. Only then does it append each collected exception, formatted recursively behind a resource marker. The comment above that block admits the gap. When a caller wraps a ResultException in another exception, which is common when a failure is rethrown with context, the log holds the wrapper, the ResultException's own text and its inner exception. It never holds the exceptions that ResultException gathered, and those are usually the useful part.

The simplest fix would be to move the existing type checks into the loop and test `ex` instead of `original`. That would put each expansion straight after its own level's text. For an outermost ResultException that has an inner exception, the expansion would then come before the inner level instead of after the whole chain, and the log layout for today's case would change. I want the outermost case to keep exactly its current output. So I move the expansion into a private helper, FormatCollected, that returns the expansion text for one exception, or an empty string for any other type. The loop collects these per level in chain order, and the method returns `text + collected`. The helper's body is the old block, with the casts now applied to its parameter. `original` is no longer needed.

Take a ResultException R with no inner exception. Today it gives R's text, a newline, the 2000331533 resource, a newline, then one marker and formatted entry per collected exception. With the new code the chain text is the same and `collected` holds exactly that same expansion, so the output is unchanged. Now take an InvalidOperationException A wrapping an AggregateFailureException F that holds X and Y. Today it gives A's text, the separator and F's text, and stops. With the new code the same text is followed by the 2000331636 resource, then the 2000331404 marker with X formatted and the same marker with Y formatted.

A test should pin down both cases: byte-for-byte equality for an outermost aggregate, and presence of the collected entries for a nested one. It should also cover a chain in which two levels are aggregates, where both expansions appear in chain order after all the chain text. Recursion into collected exceptions goes through FormatException as before, so nested aggregates inside collected lists are also expanded.

@@ -93,8 +93,8 @@
     /// </summary>
     public static string FormatException(Exception ex)
     {
-        Exception original = ex;
         string text = string.Empty;
+        string collected = string.Empty;
 
         for (; ex != null; ex = ex.InnerException)
         {
@@ -110,23 +110,34 @@
                 text = text + Environment.NewLine + ex.StackTrace;
                 text = text + Environment.NewLine + ResourceStrings.GetString(2000331546) + Environment.StackTrace;
             }
+
+            // Expansions are gathered per level and appended after the whole chain, in chain order.
+            collected += FormatCollected(ex);
         }
 
-        // Only the outermost exception's type is checked, so a ResultException or
-        // AggregateFailureException nested as an inner exception is not expanded. Each collected
-        // exception is formatted recursively and prefixed with a resource marker.
-        if (original is ResultException)
+        return text + collected;
+    }
+
+    /// <summary>
+    /// Expands the collected exceptions of a ResultException or AggregateFailureException found at
+    /// any level of the chain. Each collected exception is formatted recursively and prefixed with
+    /// a resource marker. Any other exception gives an empty string.
+    /// </summary>
+    private static string FormatCollected(Exception ex)
+    {
+        string text = string.Empty;
+        if (ex is ResultException)
         {
             text = text + Environment.NewLine + ResourceStrings.GetString(2000331533) + Environment.NewLine;
-            foreach (Exception inner in ((ResultException)original).GetResult().GetExceptions())
+            foreach (Exception inner in ((ResultException)ex).GetResult().GetExceptions())
             {
                 text = text + ResourceStrings.GetString(2000331608) + FormatException(inner);
             }
         }
-        else if (original is AggregateFailureException)
+        else if (ex is AggregateFailureException)
         {
             text += ResourceStrings.GetString(2000331636);
-            foreach (Exception inner in ((AggregateFailureException)original).GetInnerExceptions())
+            foreach (Exception inner in ((AggregateFailureException)ex).GetInnerExceptions())
             {
                 text = text + ResourceStrings.GetString(2000331404) + FormatException(inner);
             }
